In ExplosionZone, the rule for how an explosion's damage reaches a hit character, and the calculation of the direction that character is pushed, are each written out twice inside HitCharacter. Only one copy of each carries the explanation, and a change made to one can easily miss the other, so the two kinds of hit could drift apart. Each rule should be stated once, with its explanation, and apply to both kinds of hit. This is a clean-up only: damage, attacker ids, networking, push strength, ragdoll durations and smoke must all behave exactly as they do today.

HitCharacter deals damage in two places. One follows a smoke effect played with -1, the other a smoke effect played with hitTime. After the smoke, both run the same decision: if creator is null, call ChangeHealth directly on the hit character; otherwise, if this client owns the creator's photon view, send ChangeHealth by RPC to all clients. The only differences between the copies are an extra pair of parentheses and a missing space after an if.

The push direction is repeated in the same way. Both places take the hit character's position, add Vector3.up, subtract the zone's position and normalise. The first copy has a comment with a worked example and the second has none. The first damage block likewise explains local versus networked health changes while the second is silent. Someone reading only the second half gets the rule without its reason, and someone changing one half has nothing pointing them to the other.

Looking at the damage rule closely, the local call is more complicated than it needs to be. Inside the creator == null case it passes creator ? creator.phoView.ViewID : -1. Character is probably a Unity component, since it is used as a condition there, so the null comparison and the truth test should agree, including for a destroyed object. The conditional can therefore only ever yield -1 at that point. Writing -1 directly says what happens: no attacker. The nested if inside the else also flattens into an else if without changing which case runs.

I want two small private methods beside HitCharacter: DamageCharacter for the health change and GetForceDirection for the normalised vector. Each takes the hit character and reads the rest from the zone's own fields and transform, so neither needs a long parameter list. The existing comments move with the code they describe, and the damage comment also gains the point that only the creator's owner sends the RPC, which the code already enforces but the old wording leaves out.

The alternative the code suggests is to go further and fold the whole knockback, including the choice between playing the ragdoll directly and sending it, into one method. I am leaving that choice where it is. In the second branch the direct call passes a literal 3 to PlayWithForce rather than hitTime, so a shared method would need a duration argument whose only job is to carry that number, or would tempt somebody to replace it. Replacing it would be a gameplay change. Likewise the smoke calls stay in their branches, because -1 and hitTime are real differences rather than duplication.

Another option is to compute the direction once at the top of HitCharacter and share the variable. I avoid that because it would move the moment at which the character's position is read. Work done earlier in a branch could probably move the character, and the push should keep using the position as it is when the direction is calculated now. Calling GetForceDirection at the same two points keeps that timing, and keeping the local name forceDirection means the lines that multiply it by explosionForce need no attention.

Take damage as -1000. With no creator, both present copies evaluate the conditional to -1 and call ChangeHealth(-1000, -1) on this client; DamageCharacter makes the same call with the -1 written out. With a creator this client owns and a view id of, say, 1001, both copies send the ChangeHealth RPC to RpcTarget.All with -1000 and 1001, and so does the new method. With a creator owned by somebody else, the present code sends nothing and the new code falls through both conditions, also sending nothing.

For the direction, put the zone at the origin and the character at (3,0,0). Today the sum is (3,1,0), which normalises to about (0.95,0.32,0), and with explosionForce at 10 the push is about (9.5,3.2,0). GetForceDirection performs the same arithmetic in the same order, so the result is identical. The awkward case is a character exactly one unit below the zone centre: the sum is zero, Normalize leaves a zero vector, and there is no push. That is true now and remains true; I am not altering it here.

Nothing outside the class has to follow. DaddyWand calls SetExplosionCreator on a zone, Dishwasher keeps a private ExplosionZone field and Explosion exposes a public one; the type and that method keep their names and signatures. No serialized field changes, so saved scenes and prefabs should load as before. The RPC name, its target and its argument order also stay as they are, so clients exchange the same message.

A test should pin the three creator cases for each kind of hit: none, owned here, and owned elsewhere, checking the attacker id and whether the health change is local or sent. It should also check the direction for the (3,0,0) example, and that the second branch still passes 3 to PlayWithForce when the hit character is the culprit, since that is the value a later tidy-up is most likely to disturb.

@@ -63,6 +63,30 @@
             this.creator = creator;
         }
 
+        // Without a creator the health change is applied only on this client; with a creator the
+        // RPC reaches every client, and only the creator's owner sends it.
+        void DamageCharacter(Character entered)
+        {
+            if (creator == null)
+            {
+                entered.ChangeHealth(damage, -1);
+            }
+            else if (creator.phoView.IsMine)
+            {
+                entered.phoView.RPC("ChangeHealth", Photon.Pun.RpcTarget.All, damage, creator.phoView.ViewID);
+            }
+        }
+
+        // Direction runs from the zone centre to one unit above the character.
+        // Example: zone at the origin, character at (3,0,0) gives (3,1,0), normalised to about
+        // (0.95,0.32,0); at explosionForce 10 the push is about (9.5,3.2,0).
+        Vector3 GetForceDirection(Character entered)
+        {
+            Vector3 forceDirection = entered.transform.position + Vector3.up - transform.position;
+            forceDirection.Normalize();
+            return forceDirection;
+        }
+
         void HitCharacter(Character entered)
         {
             // Example: an explosion created by a remote player's character has a creator this
@@ -101,27 +125,10 @@
                         {
                             entered.effector.PlayEffector(Effects.EffectType.Smoke, -1);
 
-                            // Without a creator the health change is applied only on this client;
-                            // with a creator the RPC reaches every client.
-                            if (creator == null)
-                            {
-                                entered.ChangeHealth(damage, creator ? creator.phoView.ViewID : -1);
-                            }
-                            else
-                            {
-                                if (creator.phoView.IsMine)
-                                {
-                                    entered.phoView.RPC("ChangeHealth", Photon.Pun.RpcTarget.All, damage, creator.phoView.ViewID);
-                                }
-                            }
+                            DamageCharacter(entered);
                         }
 
-                        // Direction runs from the zone centre to one unit above the character.
-                        // Example: zone at the origin, character at (3,0,0) gives (3,1,0),
-                        // normalised to about (0.95,0.32,0); at explosionForce 10 the push is
-                        // about (9.5,3.2,0).
-                        Vector3 forceDirection = entered.transform.position + Vector3.up - transform.position;
-                        forceDirection.Normalize();
+                        Vector3 forceDirection = GetForceDirection(entered);
                         // When the hit character is the culprit, this client owns it and plays the
                         // ragdoll directly; otherwise SendRagdollForced is used with the culprit's
                         // owner.
@@ -148,21 +155,10 @@
                         {
                             entered.effector.PlayEffector(Effects.EffectType.Smoke, hitTime);
 
-                            if (creator == null)
-                            {
-                                entered.ChangeHealth(damage, (creator ? creator.phoView.ViewID : -1));
-                            }
-                            else
-                            {
-                                if(creator.phoView.IsMine)
-                                {
-                                    entered.phoView.RPC("ChangeHealth", Photon.Pun.RpcTarget.All, damage, creator.phoView.ViewID);
-                                }
-                            }
+                            DamageCharacter(entered);
                         }
 
-                        Vector3 forceDirection = entered.transform.position + Vector3.up - transform.position;
-                        forceDirection.Normalize();
+                        Vector3 forceDirection = GetForceDirection(entered);
                         if(culpret == entered)
                         {
                             entered.ragdoll.PlayWithForce(3, forceDirection * explosionForce);
